When no project-management actor handoff can be issued, the issuer's caller gets null and nothing else. A cancelled call, a refused or changed local account, an unusable executable hash, a missing central session, an expired session and an unexpected exception all look the same. The program therefore cannot tell the user whether signing in again might help or whether something is wrong with the installation.

Callers should be able to learn which check stopped the handoff, along with the handoff itself when there is one. The existing asynchronous call must keep its signature and results, and no check may become looser or stricter.

IssueAsync does one job with many ways to end early, and each of them ends in the same expression: a completed ValueTask holding null. Cancellation does it, the compound test after Reauthorize does it, the two hash tests share one, the central session test has another, the expiry test another, and the bare catch the last. By the time the caller sees the result, the knowledge of which branch was taken is gone, although the method had it in hand.

That matters because the causes call for different responses. If the reauthorized role no longer matches login.User.Role, a fresh sign-in is the sensible advice. If the executable hash comes back as an empty string, signing in again changes nothing, because the trouble lies with the running program or its file. If the central session is null, the local login may be perfectly healthy. A window that receives only null can at best show one vague sentence for all of these, and whoever supports the program has to guess.

I want the reason to travel with the result. The shape I settle on is a small outcome object, ProjectManagementActorHandoffOutcome, with the nullable handoff and a ProjectManagementActorHandoffRefusal value that is None when a handoff exists. A new public method, Issue, returns it and holds the logic that IssueAsync has today. IssueAsync keeps its signature and becomes a single line that returns the Handoff of that outcome. There is then one sequence of checks, not two that can drift apart.

Issue is synchronous on purpose. Nothing in the body awaits anything; it already wraps finished values in ValueTask.FromResult. A second asynchronous method would only repeat that wrapping. The existing one probably has its shape because a consumer expects an asynchronous delegate or interface, so I leave it alone and do not push the new type through it.

The constructor suggests another route: it already takes optional functions that default to null, and a further one could be called with the reason on each refusal. I decide against it. The reason would arrive apart from the result it explains, and with two calls in flight on one issuer the receiver could not tell which login a reason belongs to. A property remembering the last refusal has the same defect in a worse form. Returning both values together needs no shared state at all.

The compound test after Reauthorize has to be split, since it mixes three kinds of failure. The first part, not Allowed or no User, becomes AuthorizationRefused. A different Id or Role becomes AccountChanged. A null ExpiresAtUtc becomes LocalExpiryMissing. I keep the order of the original operands, so login.User is still compared only once the reauthorized user is known to exist, and the set of inputs that ends without a handoff is exactly the same: a chain of "or" conditions is equivalent to consecutive tests that each return.

The hash test splits the same way into BinaryHashUnusable and SidFingerprintUnusable. Both sources are read before either test runs, and I leave that as it is, so a source that throws still lands in the catch even if the other value is bad. Take a binaryHash function that returns an empty string while the SID fingerprint is good. Today the caller gets null. Under the new lines Issue gives a null Handoff with BinaryHashUnusable, and IssueAsync still gives null. If both values are bad, the executable hash is named, because it is tested first.

Expiry needs a little more thought. The value tested is the smallest of localExpiry, central.ExpiresAtUtc and now plus two minutes. The last of these is always later than now, so when expiry is not ahead of now, one of the two sessions is responsible. Suppose now is 12:00, the local expiry is 11:50 and the central session runs until 12:30. The minimum is 11:50, and today that is another null. The new lines see that localExpiry is not after now and answer LocalSessionExpired.

If the local expiry is still ahead, the central one must be the culprit, and I report CentralSessionUnusable, the same value as when IsUsable returns false. IsUsable probably already looks at the central expiry, in which case this arm is rarely or never reached, but that method lives elsewhere and I would rather give a true answer than assume. To a caller the two situations mean the same thing, so a separate value would add nothing. If both sessions have run out at this point, the local one is named.

The catch stays as broad as it is, and its result becomes Faulted. I do not hand the exception out, because the present contract is that failures inside the try block never surface, and a kind of failure is enough to choose a message. Cancellation is still looked at once, before the try block, and becomes Cancelled. A null login still throws ArgumentNullException from both methods: Issue makes the check as its first statement, and IssueAsync calls Issue directly, so the exception still leaves the call itself rather than sitting in the returned ValueTask.

The outcome is a plain sealed class and not a record. It is meant to be passed to code that chooses a message, and nobody needs value equality on it or a generated text that spells out its members. Two comments also need attention: the description at the top says a failed check yields null, and the one above the cancellation test says the same of cancellation. Both are now true only of IssueAsync, so I reword them.

Tests should pin one case per refusal value through Issue, and for each also assert that IssueAsync returns null for the same login. Injected clock and hash functions make most of these easy to arrange. The cases most worth having are those where two things are wrong at once, since they fix the order: a refused authorization with a changed account reports AuthorizationRefused, and two bad hashes report BinaryHashUnusable. A success case should check that Refusal is None and Handoff is present. Since the request and receipt are passed to the handoff as before, the existing expectations on their contents should carry over unchanged.

@@ -3,8 +3,9 @@
  * local session for the progressboard scope and requires the same user id and role with an expiry.
  * It also requires 64-character uppercase hex hashes of this executable and of the Windows user
  * SID, and a usable central session. It then builds a request and a matching receipt that share
- * new GUIDs, the hashes and one expiry. Any failed check or exception yields null; the work is
- * synchronous even though a ValueTask is returned.
+ * new GUIDs, the hashes and one expiry. Any failed check or exception yields no handoff but a
+ * reason that names the failure. The asynchronous entry point passes on only the handoff or null;
+ * its work is synchronous even though a ValueTask is returned.
  */
 using LandeRia.Storage;
 using System;
@@ -16,6 +17,40 @@
 using System.Threading.Tasks;
 
 namespace LandeRia.Wpf;
+
+/// <summary>
+/// Tells why no handoff was issued. When several checks would fail, the first one to run is named.
+/// </summary>
+public enum ProjectManagementActorHandoffRefusal
+{
+    /// <summary>The handoff was issued.</summary>
+    None,
+    Cancelled,
+    /// <summary>The local session was refused, or came back without a user.</summary>
+    AuthorizationRefused,
+    /// <summary>The user id or the role differs from the resolved login.</summary>
+    AccountChanged,
+    LocalExpiryMissing,
+    BinaryHashUnusable,
+    SidFingerprintUnusable,
+    CentralSessionMissing,
+    CentralSessionUnusable,
+    LocalSessionExpired,
+    /// <summary>An exception ended the attempt.</summary>
+    Faulted
+}
+
+/// <summary>
+/// Holds either a handoff with <see cref="ProjectManagementActorHandoffRefusal.None"/>, or null
+/// with the reason for the refusal.
+/// </summary>
+public sealed class ProjectManagementActorHandoffOutcome(
+    BrilevioCommonLogin.Core.ProjectManagementActorHandoff? handoff,
+    ProjectManagementActorHandoffRefusal refusal)
+{
+    public BrilevioCommonLogin.Core.ProjectManagementActorHandoff? Handoff { get; } = handoff;
+    public ProjectManagementActorHandoffRefusal Refusal { get; } = refusal;
+}
 
 /// <summary>
 /// Passing null for any argument uses the real UTC clock, executable hash or SID fingerprint.
@@ -31,9 +66,17 @@
 
     public ValueTask<BrilevioCommonLogin.Core.ProjectManagementActorHandoff?> IssueAsync(ResolvedLogin login, CancellationToken cancellationToken)
     {
+        return ValueTask.FromResult(Issue(login, cancellationToken).Handoff);
+    }
+
+    /// <summary>
+    /// Runs the same checks as <see cref="IssueAsync"/> and also tells which one refused.
+    /// </summary>
+    public ProjectManagementActorHandoffOutcome Issue(ResolvedLogin login, CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(login);
-        // Cancellation gives null rather than an exception.
-        if (cancellationToken.IsCancellationRequested) return ValueTask.FromResult<BrilevioCommonLogin.Core.ProjectManagementActorHandoff?>(null);
+        // Cancellation gives a refusal rather than an exception.
+        if (cancellationToken.IsCancellationRequested) return Refused(ProjectManagementActorHandoffRefusal.Cancelled);
         try
         {
             var reauthorize = login.Authority.Reauthorize(new ReauthorizeRequest(
@@ -41,28 +84,36 @@
                 login.Session.UserId,
                 login.Session.Generation,
                 "brilevio.progressboard"));
-            // A changed user id or role, a refusal or a missing expiry all end with no handoff.
-            if (!reauthorize.Allowed || reauthorize.User is null
-                || reauthorize.User.Id != login.User.Id
-                || reauthorize.User.Role != login.User.Role
-                || reauthorize.ExpiresAtUtc is null)
+            // A refusal, a changed user id or role, or a missing expiry all end with no handoff.
+            if (!reauthorize.Allowed || reauthorize.User is null) return Refused(ProjectManagementActorHandoffRefusal.AuthorizationRefused);
+            if (reauthorize.User.Id != login.User.Id
+                || reauthorize.User.Role != login.User.Role)
             {
-                return ValueTask.FromResult<BrilevioCommonLogin.Core.ProjectManagementActorHandoff?>(null);
+                return Refused(ProjectManagementActorHandoffRefusal.AccountChanged);
             }
+            if (reauthorize.ExpiresAtUtc is null) return Refused(ProjectManagementActorHandoffRefusal.LocalExpiryMissing);
 
             var hash = binaryHash();
             var sid = sidFingerprint();
-            // A failed hash source returns "", which fails this check.
-            if (!CanonicalHash(hash) || !CanonicalHash(sid)) return ValueTask.FromResult<BrilevioCommonLogin.Core.ProjectManagementActorHandoff?>(null);
+            // A failed hash source returns "", which fails its check.
+            if (!CanonicalHash(hash)) return Refused(ProjectManagementActorHandoffRefusal.BinaryHashUnusable);
+            if (!CanonicalHash(sid)) return Refused(ProjectManagementActorHandoffRefusal.SidFingerprintUnusable);
             var now = clock();
             var central = login.CentralSession;
-            if (central is null || !central.IsUsable(now)) return ValueTask.FromResult<BrilevioCommonLogin.Core.ProjectManagementActorHandoff?>(null);
+            if (central is null) return Refused(ProjectManagementActorHandoffRefusal.CentralSessionMissing);
+            if (!central.IsUsable(now)) return Refused(ProjectManagementActorHandoffRefusal.CentralSessionUnusable);
             // The reauthorization expiry is taken as UTC.
             var localExpiry = new DateTimeOffset(reauthorize.ExpiresAtUtc.Value, TimeSpan.Zero);
             // The earliest time wins: with local expiry in 10 minutes and central in 30, the
             // handoff lasts 2 minutes, and it never lasts longer than that.
             var expiry = new[] { localExpiry, central.ExpiresAtUtc, now.AddMinutes(2) }.Min();
-            if (expiry <= now) return ValueTask.FromResult<BrilevioCommonLogin.Core.ProjectManagementActorHandoff?>(null);
+            // The two-minute cap always lies ahead of now, so one of the two sessions has run out.
+            if (expiry <= now)
+            {
+                return Refused(localExpiry <= now
+                    ? ProjectManagementActorHandoffRefusal.LocalSessionExpired
+                    : ProjectManagementActorHandoffRefusal.CentralSessionUnusable);
+            }
 
             var tenantId = central.TenantId;
             var userId = central.UserId;
@@ -86,13 +137,16 @@
             var receipt = new BrilevioCommonLogin.Core.ProjectManagementActorReceipt(
                 tenantId, userId, deviceId, sessionGeneration, deviceGeneration,
                 "brilevio.progressboard", "NewProject", true, "OK", now, expiry, "landeria/project-management-handoff/v3", requestId, handoffDigest, hash, sid, fingerprint);
-            return ValueTask.FromResult<BrilevioCommonLogin.Core.ProjectManagementActorHandoff?>(new(request, receipt));
+            return new ProjectManagementActorHandoffOutcome(new(request, receipt), ProjectManagementActorHandoffRefusal.None);
         }
         catch
         {
-            return ValueTask.FromResult<BrilevioCommonLogin.Core.ProjectManagementActorHandoff?>(null);
+            return Refused(ProjectManagementActorHandoffRefusal.Faulted);
         }
     }
+
+    private static ProjectManagementActorHandoffOutcome Refused(ProjectManagementActorHandoffRefusal refusal) =>
+        new(null, refusal);
 
     /// <summary>
     /// Only exactly 64 characters from 0-9 and uppercase A-F pass; lowercase hex is rejected.
